The Chrome cleaner only looks at the User Data folder of the stable release. Someone who runs the Beta, Dev or Canary build beside it, or instead of it, has cache, history and cookies in separate User Data folders, and the cleaner silently leaves those alone. Cleaning Chrome should also cover the pre-release channels present on the machine, both their profiles and the items kept directly in their User Data folders. The application path the cleaner reports should stay the stable one, and machines with only the stable release should see the same cleaning as now.

The constructor builds one root, mainPath, by joining LocalApplicationData with Google\Chrome\User Data, and hands just that to base.GetProfiles. The result becomes lstProfiles, and the root-level parts of the cache and history cleaning use mainPath directly. Everything the cleaner touches therefore hangs off a single folder. The pre-release channels do not share that folder: on Windows, Beta, Dev and Canary each keep their own User Data under Google\Chrome Beta, Google\Chrome Dev and Google\Chrome SxS. Nothing in these lines ever forms those paths, so their data is never considered.

A separate cleaner class per channel is one alternative, but it would repeat the long file lists for a browser with the same layout, and it would have to be registered elsewhere. The program already holds typeof(GoogleChrome) in a list of cleaner types in ConfigCleaner, next to the other browsers. That type is probably instantiated through its parameterless constructor, so I keep that constructor and widen what one instance covers.

The profile list is the natural seam. The profile loops work on whatever folders it contains, so adding the profiles of other channels there is enough for the per-profile work, and the cookie cleaning probably follows for free because it walks the same list. The root-level work is different: it names mainPath explicitly, so it needs a list of roots of its own. I introduce lstRoots for that, with mainPath always first, and previewFolders for the three extra relative paths.

mainPath itself stays as it is. Redirecting it to whichever channel is found would change the path the cleaner reports, and other code probably uses that path to decide whether the browser is present. The consequence is worth stating: if the surrounding program hides a cleaner whose reported path is missing, a machine with only Beta may still not show this one. That still has to be checked; the class itself covers the Beta folder as soon as it is asked to clean.

A pre-release root joins the list only if Directory.Exists says so. Most machines have none of these channels, and I do not want the file utility or the profile lookup working on folders that are not there. The stable root is not filtered the same way, because today it goes to GetProfiles unconditionally and its root-level calls run regardless of whether the folder exists. Keeping it unconditional means a stable-only machine gets the same calls in the same order.

Filling the list also needs some care. At present the field is simply replaced by what GetProfiles returns. With several roots the results have to be combined, so I append to the list the field already owns instead of growing a list that came from the base class. I do not know that GetProfiles always returns a list when a root holds nothing useful, so a null counts as no profiles. Without that, a missing stable folder could make AddRange throw in the constructor and prevent a Beta-only machine from being cleaned at all. The one side effect is that if it does return null for the stable root, cleaning now carries on with an empty list where the loop would have failed before.

Take LocalApplicationData as X, with the stable release and Beta both present. Under the present lines the cache cleaning in analyze mode makes three root deletions and two Local State key clears, all against X\Google\Chrome\User Data. Under the new lines lstRoots holds that path and X\Google\Chrome Beta\User Data, so there are six root deletions and four key clears, with the stable root handled completely before the Beta one. With only the stable release, lstRoots has one entry and the counts stay at three and two.

The history cleaning behaves likewise. In analyze mode it passes chrome_shutdown_ms.txt and Safe Browsing Cookies-journal for mainPath only, two calls in all. With stable and Beta present it makes four. In clearing mode alone those files are still not passed for any root, because the loop sits inside the existing IsAnalizeMode check. In the cache part the Local State clears stay outside that check but inside the root loop, since they run in either mode today and each channel has its own Local State.

Several comments become false once there is more than one root. The file header speaks of a single User Data root, the list's summary says it is replaced by one GetProfiles result, the cache summary counts work for the root, and the Local State comment promises one clear per call. I correct each of them alongside the code, and I keep the warning that profiles are read once at construction. That limit now applies to channels as well: one installed while the program runs is seen only by a new instance.

A test should use a temporary LocalApplicationData, if the base class allows it to be substituted, with a stable and a Beta folder that each contain a profile. It should pin down that analysis reports root-level files from both, that an absent Dev or Canary folder adds nothing, that AppPath still ends in Google\Chrome\User Data, and that a Beta-only layout does not make the constructor throw.

@@ -1,8 +1,9 @@
 /*
  * Implements the Google Chrome cleaner on the Chromium base, offering three garbage categories:
  * cache, history and cookies. Each category's delegate calls ClearCache, ClearHistory or
- * ClearCookies. The constructor fixes the User Data root under LocalApplicationData and asks the
- * base GetProfiles for the profile folders once, so every clearing method walks that same list.
+ * ClearCookies. The constructor collects the User Data roots of the stable release and of any
+ * pre-release channel found under LocalApplicationData, and asks the base GetProfiles for the
+ * profile folders of each root once, so every clearing method walks that same list.
  * Each clearing method creates one GarbageDirectoryService from the GarbageResult, passes it into
  * every FileUtility call, and returns it. Which calls run depends on IsAnalizeMode and
  * IsClearingMode. Cancellation returns whatever was gathered, while any other exception is logged
@@ -43,11 +44,23 @@
         /// </summary>
         private readonly FileUtility fileUtility;
         /// <summary>
-        /// The empty initializer list is replaced in the constructor by the result of GetProfiles.
-        /// That result is never refreshed, so a profile created after construction is only seen by
-        /// a new instance.
+        /// Filled in the constructor with the GetProfiles result of every root in lstRoots. It is
+        /// never refreshed, so a profile created after construction is only seen by a new instance.
         /// </summary>
         private readonly List<string> lstProfiles = new List<string>();
+        /// <summary>
+        /// User Data folders of the Beta, Dev and Canary channels, relative to LocalApplicationData.
+        /// </summary>
+        private static readonly string[] previewFolders =
+        {
+            @"Google\Chrome Beta\User Data",
+            @"Google\Chrome Dev\User Data",
+            @"Google\Chrome SxS\User Data"
+        };
+        /// <summary>
+        /// All User Data roots to clean: mainPath first, then the pre-release roots that exist.
+        /// </summary>
+        private readonly List<string> lstRoots = new List<string>();
 
         public GoogleChrome()
         {
@@ -56,9 +69,16 @@
             // X\Google\Chrome\User Data.
             mainPath = string.Join("\\", LocalApplicationData, @"Google\Chrome\User Data");
             profileDefault = string.Join("\\", LocalApplicationData, @"Google\Chrome\User Data\Default");
-            // This must come after mainPath is assigned, because GetProfiles is given that root;
-            // profiles are read only this once.
-            lstProfiles = base.GetProfiles(mainPath);
+            // The stable root is always listed, a pre-release root only when its folder exists.
+            // Profiles are read only this once.
+            lstRoots.Add(mainPath);
+            lstRoots.AddRange(previewFolders
+                .Select(folder => string.Join("\\", LocalApplicationData, folder))
+                .Where(path => Directory.Exists(path)));
+            foreach (var root in lstRoots)
+            {
+                lstProfiles.AddRange(base.GetProfiles(root) ?? new List<string>());
+            }
         }
 
         public override string AppPath => mainPath;
@@ -123,8 +143,9 @@
 
         /// <summary>
         /// Per profile it makes ten DeleteByPath calls (analyze mode only) and three Preferences
-        /// key clears (any mode), then handles the root. For example, two profiles in analyze mode
-        /// give 20 profile deletions, 6 key clears, 3 root deletions and 2 Local State key clears.
+        /// key clears (any mode), then handles each root. For example, two profiles under a single
+        /// root in analyze mode give 20 profile deletions, 6 key clears, 3 root deletions and 2
+        /// Local State key clears.
         /// The body has no await, so it runs to completion synchronously before the Task is
         /// returned.
         /// </summary>
@@ -163,20 +184,23 @@
                     fileUtility.ClearJsonByKey(profile, "Preferences", @"dns_prefetching\startup_list",       garbageDirectoryService);
                     fileUtility.ClearJsonByKey(profile, "Preferences", @"net\http_server_properties\servers", garbageDirectoryService);
                 }
-                // Root-level items are handled only after all profiles are done, and only in
-                // analyze mode.
-                if (garbageResult.IsAnalizeMode)
-                {
-                    fileUtility.DeleteByPath(mainPath, "Safe Browsing Channel IDs-journal",     DeleteMode.deleteFile, garbageDirectoryService);
-                    fileUtility.DeleteByPath(mainPath, "ShaderCache",                           DeleteMode.clearDirectory, garbageDirectoryService);
-                    // Glob mode lets the pattern match many files: any root file starting with B
-                    // and ending in .tmp, for example B12.tmp or Babc.tmp.
-                    fileUtility.DeleteByPath(mainPath, @"B*.tmp",                               DeleteMode.glob, garbageDirectoryService);
-                }
-                // Local State sits in the User Data root rather than in a profile, so its two keys
-                // are cleared once per call, in either mode.
-                fileUtility.ClearJsonByKey(mainPath, "Local State", @"HostReferralList",        garbageDirectoryService);
-                fileUtility.ClearJsonByKey(mainPath, "Local State", @"StartupDNSPrefetchList",  garbageDirectoryService);
+                // Root-level items are handled only after all profiles are done, root by root. The
+                // deletions run only in analyze mode.
+                foreach (var root in lstRoots)
+                {
+                    if (garbageResult.IsAnalizeMode)
+                    {
+                        fileUtility.DeleteByPath(root, "Safe Browsing Channel IDs-journal",     DeleteMode.deleteFile, garbageDirectoryService);
+                        fileUtility.DeleteByPath(root, "ShaderCache",                           DeleteMode.clearDirectory, garbageDirectoryService);
+                        // Glob mode lets the pattern match many files: any root file starting with B
+                        // and ending in .tmp, for example B12.tmp or Babc.tmp.
+                        fileUtility.DeleteByPath(root, @"B*.tmp",                               DeleteMode.glob, garbageDirectoryService);
+                    }
+                    // Local State sits in the User Data root rather than in a profile, so its two
+                    // keys are cleared once per root, in either mode.
+                    fileUtility.ClearJsonByKey(root, "Local State", @"HostReferralList",        garbageDirectoryService);
+                    fileUtility.ClearJsonByKey(root, "Local State", @"StartupDNSPrefetchList",  garbageDirectoryService);
+                }
                 return garbageDirectoryService;
             }
             catch (OperationCanceledException) { return garbageDirectoryService; }
@@ -298,11 +322,14 @@
                     fileUtility.ClearJsonByKey(profile, "Preferences", @"savefile", garbageCategoryDirectoryService);
                 }
                 // After the loop, which also clears the Preferences savefile key for every profile
-                // in any mode, two root-level files are handled in analyze mode only.
+                // in any mode, two files in each root are handled in analyze mode only.
                 if (garbageResult.IsAnalizeMode)
                 {
-                    fileUtility.DeleteByPath(mainPath, "chrome_shutdown_ms.txt", DeleteMode.deleteFile, garbageCategoryDirectoryService);
-                    fileUtility.DeleteByPath(mainPath, "Safe Browsing Cookies-journal", DeleteMode.deleteFile, garbageCategoryDirectoryService);
+                    foreach (var root in lstRoots)
+                    {
+                        fileUtility.DeleteByPath(root, "chrome_shutdown_ms.txt", DeleteMode.deleteFile, garbageCategoryDirectoryService);
+                        fileUtility.DeleteByPath(root, "Safe Browsing Cookies-journal", DeleteMode.deleteFile, garbageCategoryDirectoryService);
+                    }
                 }
                 return garbageCategoryDirectoryService;
             }
